The main window gives its three docked plug-in panels fixed sizes: 360 and 320 pixels at the sides, 200 at the bottom. In a 1200 by 800 window that leaves the map a small middle area, and nobody can resize a panel or put one away. Let users drag each panel's inner edge, within sensible limits for both panel and map, and show or hide each panel from the end of the toolbar. Also offer the map alone in one click, and a return to the original arrangement. The window should open as it does today, with existing toolbar items unchanged and in order.

The constructor settles the layout once. It docks m_WFPPanel to the right with a width of 320, m_SensorPanel to the left with 360 and m_StatusBoard to the bottom with 200, and m_MapView fills whatever remains. Nothing in that block lets the user change any of this, because a docked control has no draggable edge of its own and no control there is meant to hide a panel.

The numbers show why this matters. The window starts at 1200 by 800. The two side panels take 680 of the width, so the map gets about 520 before window borders. The bottom panel takes another 200 of the height, and the toolbar takes its rows on top of that. Someone who narrows the window to 900 leaves the map roughly 220, because the panels keep their widths and the filling control absorbs the whole loss.

WinForms already has the right tool for the dragging part, the Splitter control. A splitter docked to the same edge as a panel, and lying directly against it, resizes that panel. I prefer it to nested SplitContainers, which would put the map and panels inside other containers and change every control's parent. With splitters the panels remain direct children of the form, as they are now, and the plug-in's controls see no difference in where they live.

The order in which controls join the form is the delicate point. Docking runs from the last control in the collection back to the first, which is why the map goes in first and the toolbar last. A splitter therefore has to go in just before its own panel, so that the panel takes the window edge and the splitter lands on its inner side. Swapped, the splitter would sit at the outer edge and drag nothing. I put both calls in one helper, AddPanel, so the pairing cannot drift, and I keep today's sequence of left, right and bottom panels.

Dragging needs limits. The default minimums of a Splitter are 25 pixels, small enough to squash a panel or the map into a useless strip. I set 120 as the smallest panel extent and 200 as the least a drag leaves to the map. These bound dragging only; they do not stop the user from shrinking the window itself. Splitter probably counts hidden siblings when it works out the room left, so a drag may stop a little early while another panel is hidden, which errs on the side of the map and is acceptable.

For hiding, each panel gets a button on the toolbar that stays pressed while the panel is in view. I considered a drop-down menu, but the constructor's comment on the toolbar says every command should be in sight and that the bar wraps rather than overflows. Plain toggle buttons follow that rule, and their pressed state shows at a glance which panels are open. They come after the bore creation button, behind a separator.

The button has to hold the state, not the panel. Reading Visible on a child control gives false until the window itself is shown, so code that flipped Visible or copied it into the button during construction would start from the wrong value. Starting with Checked set to true and reacting only to CheckedChanged avoids the trap: nothing touches visibility until someone changes a button. The panel and its splitter switch together, since a splitter left behind after its panel has gone would be a stray bar.

Hiding does not lose a chosen size. A hidden docked control keeps its width or height and is merely skipped by layout. Suppose the user drags the left panel from 360 to 500, hides it and shows it again: it returns at 500. Under the present constructor it would be 360 throughout, with no way to reach either of the other states.

Two further buttons act on all panels at once. One clears every switch and leaves the map alone, so in the 1200-wide window the map goes from about 520 to nearly the full width. The other sets every switch and puts each panel back to its first extent: a left panel dragged to 500 and then hidden reappears at 360, with the right one at 320 and the bottom one at 200. Both go through ArrangePanels, which suspends layout around the loop so the window settles once. Setting Checked to the value it already has raises no event, so a panel already in the wanted state is not toggled.

The starting sizes, the switch and the splitter belong together for each panel, so I keep them in a small private class, DockedPanel, beside ItemDef. The alternative is three splitters, three buttons and three numbers as loose fields, with a handler for each. The reset would then have to repeat 360, 320 and 200 somewhere, and the two sets could disagree. With one object per panel, the extent passed in at construction is the same one the reset uses.

Resetting has to respect the edge. For a panel docked at the bottom the adjustable measure is the height, and for the side panels it is the width; the other measure belongs to the docking. ResetExtent tests for DockStyle.Bottom and otherwise sets the width. That covers the three edges in use. A top-docked panel would need the same branch as the bottom one, but there is none, and I would rather not write code for it now.

Existing behaviour moves very little. When the window opens all three panels are visible at their current extents, and the map gives up only the few pixels of each splitter. The toolbar grows by a separator and five buttons at the end, so every earlier item keeps its position, though a narrow window may wrap one more row. The summary above BuildToolBar mentions only the definition's items and the two tools, so I bring it up to date. The constructor keeps its four parameters, and Program still starts the window with the same call.

Closing a panel must not cut the plug-in's connection. Hiding a control does not dispose it or destroy its handle, and by the time a user can click a switch the window is already on screen. I deliberately do not remember hidden panels between runs: a panel that started hidden might never have its handle created, and the plug-in's controls may rely on having one. It still has to be checked that those controls do not react to losing visibility in some way of their own.

A test should pin down the opening layout first: panels at 360, 320 and 200, each splitter touching its panel's inner side, and the earlier toolbar items in the same order. On a shown form it should then click one switch and see that panel and its splitter vanish while the map grows, and click again to find the earlier extent back. Finally it should change an extent, choose the map alone, restore, and expect all three switches pressed and all three starting sizes in place. The mixed case, where one panel is already hidden before the map-only button is used, is worth including because it shows that the button sets a state instead of flipping it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
@@ -27,6 +28,7 @@
         private WFPClientUIControl m_WFPPanel = new WFPClientUIControl();
         private WorkFaceStatusInfoUIControl m_StatusBoard = new WorkFaceStatusInfoUIControl();
         private KJSensorUIControl m_SensorPanel = new KJSensorUIControl();
+        private List<DockedPanel> m_Panels = new List<DockedPanel>();
 
         public MainForm(string GroupCode, string MineCode, string UserLoginID, IMap Map)
         {
@@ -37,17 +39,12 @@
             Text = "MSRP - " + UserLoginID;
             Size = new Size(1200, 800);
             m_MapView.Dock = DockStyle.Fill;
-            m_WFPPanel.Dock = DockStyle.Right;
-            m_WFPPanel.Width = 320;
-            m_StatusBoard.Dock = DockStyle.Bottom;
-            m_StatusBoard.Height = 200;
-            m_SensorPanel.Dock = DockStyle.Left;
-            m_SensorPanel.Width = 360;
             m_ToolBar.LayoutStyle = ToolStripLayoutStyle.Flow;   //every command in sight: the toolbar wraps rather than overflows
+            //the last control added docks first: the map takes what the others leave
             Controls.Add(m_MapView);
-            Controls.Add(m_SensorPanel);
-            Controls.Add(m_WFPPanel);
-            Controls.Add(m_StatusBoard);
+            AddPanel(m_SensorPanel, DockStyle.Left, 360, "传感器面板");
+            AddPanel(m_WFPPanel, DockStyle.Right, 320, "预警面板");
+            AddPanel(m_StatusBoard, DockStyle.Bottom, 200, "状态面板");
             Controls.Add(m_ToolBar);
             ShowMap();
             BuildToolBar(new ToolbarDef());
@@ -93,7 +90,7 @@
         }
 
         /// <summary>
-        /// The toolbar: the items of the plug-in's toolbar definition, then its two tools.
+        /// The toolbar: the items of the plug-in's toolbar definition, its two tools, the bore creation, then the panels' switches.
         /// </summary>
         private void BuildToolBar(IToolBarDef ToolBarDef)
         {
@@ -113,6 +110,7 @@
                 frmCreateBore.CreateBore(this, m_UserLoginID, MapLayerAOUtil.FindFeatureLayerByNameFromMap(m_Map,
                     ZipClassName.GetLayerFullName(EnumLayerName.Tunnel, EnumGeometryType.PolyLine)));
             }));
+            AddPanelSwitches();
         }
 
         private void AddCommand(string ClassID)
@@ -133,6 +131,44 @@
         }
 
         /// <summary>
+        /// Docks a plug-in panel at an edge of the window, with a splitter on its inner side.
+        /// </summary>
+        private void AddPanel(Control Panel, DockStyle Edge, int Extent, string Caption)
+        {
+            DockedPanel panel = new DockedPanel(Panel, Edge, Extent, Caption);
+            m_Panels.Add(panel);
+            //the splitter goes in before its panel, so that the panel gets the outer place
+            Controls.Add(panel.Splitter);
+            Controls.Add(Panel);
+        }
+
+        /// <summary>
+        /// The toolbar's last items: a switch for each docked panel, the map alone, and the first layout again.
+        /// </summary>
+        private void AddPanelSwitches()
+        {
+            m_ToolBar.Items.Add(new ToolStripSeparator());
+            foreach (DockedPanel panel in m_Panels)
+                m_ToolBar.Items.Add(panel.Switch);
+            m_ToolBar.Items.Add(new ToolStripButton("只看地图", null, delegate { ArrangePanels(false); }));
+            m_ToolBar.Items.Add(new ToolStripButton("恢复布局", null, delegate { ArrangePanels(true); }));
+        }
+
+        /// <summary>
+        /// Hides every docked panel, or shows them all at their first sizes.
+        /// </summary>
+        private void ArrangePanels(bool IsShown)
+        {
+            SuspendLayout();
+            foreach (DockedPanel panel in m_Panels)
+            {
+                panel.Switch.Checked = IsShown;
+                if (IsShown) panel.ResetExtent();
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// The map's layers and their features (the stand-in map draws nothing).
         /// </summary>
         private void ShowMap()
@@ -141,6 +177,57 @@
                 m_MapView.Nodes.Add(m_Map.get_Layer(i).Name);
         }
 
+        /// <summary>
+        /// A plug-in panel docked at an edge, the splitter that resizes it and the button that shows or hides both.
+        /// </summary>
+        private class DockedPanel
+        {
+            private const int CMinPanelExtent = 120;
+            private const int CMinMapExtent = 200;
+            private Control m_Panel;
+            private int m_FirstExtent;
+            private Splitter m_Splitter = new Splitter();
+            private ToolStripButton m_Switch;
+
+            public DockedPanel(Control Panel, DockStyle Edge, int Extent, string Caption)
+            {
+                m_Panel = Panel;
+                m_FirstExtent = Extent;
+                m_Panel.Dock = Edge;
+                ResetExtent();
+                m_Splitter.Dock = Edge;
+                m_Splitter.MinSize = CMinPanelExtent;
+                m_Splitter.MinExtra = CMinMapExtent;
+                m_Switch = new ToolStripButton(Caption);
+                m_Switch.CheckOnClick = true;
+                m_Switch.Checked = true;
+                //the button holds the state: a panel's Visible reads false until the window is shown
+                m_Switch.CheckedChanged += delegate
+                {
+                    m_Panel.Visible = m_Switch.Checked;
+                    m_Splitter.Visible = m_Switch.Checked;
+                };
+            }
+
+            public Splitter Splitter
+            {
+                get { return m_Splitter; }
+            }
+
+            public ToolStripButton Switch
+            {
+                get { return m_Switch; }
+            }
+
+            public void ResetExtent()
+            {
+                if (m_Panel.Dock == DockStyle.Bottom)
+                    m_Panel.Height = m_FirstExtent;
+                else
+                    m_Panel.Width = m_FirstExtent;
+            }
+        }
+
         private class ItemDef : IItemDef
         {
             private string m_ID;
